The drag tool assumes only one pointer ever touches it. While one finger (or mouse button) holds an object, a press from a second finger or button restarts the selection. A lifted object can then be left under `tempparent` with no callback, or be moved and dropped by the wrong pointer.

A press should belong to the pointer that started it until that pointer is released. The end of a press should always clear the tool's state, even when a Lua callback is missing or fails. Disabling the component mid-press should not leave the tool stuck.

Today `OnPointerDown` begins by setting `mCurrentIndex = -1`, resets `lastPointDownTime` and sets `isPointDown = true`. It then searches `originparent` for a slot near the press point. Nothing checks whether a press is already in progress. `OnDrag` and `OnPointerUp` only check `mCurrentIndex == -1` before they act on `objRect[mCurrentIndex]`. None of the three handlers looks at which pointer the `PointerEventData` belongs to. Unity's event system sends each touch and each mouse button as a separate pointer with its own `pointerId`, so the handlers treat them all as one.

Take a concrete sequence. Finger 0 presses on slot 2 at time 0, so `mCurrentIndex` and `beforeIndex` become 2. With `interval` at 0.8, the first `Update` after 0.8 seconds moves `objRect[2]` under `tempparent` and clears `isPointDown`. At time 1.0 finger 1 touches an empty spot. `OnPointerDown` sets `mCurrentIndex` to -1 and finds no slot. From then on, finger 0's `OnDrag` and `OnPointerUp` both return early. The lifted object stays under `tempparent` forever, neither Lua function is called, and Lua never learns the drag ended. If finger 1 lands on slot 0 instead, `mCurrentIndex` becomes 0 and the old object is still stranded. Also, `lastPointDownTime` restarts, so 0.8 seconds later a second object gets lifted.

Even without a second press, the second pointer's other events interfere. Its `OnDrag` calls would write its position into the held object's `anchoredPosition`. Its `OnPointerUp` would end the press at its own position, picking the drop slot from where the wrong finger lifted. A right click while the left button drags causes the same problem, because the buttons arrive as different pointers.

My fix gives the press an owner. When `OnPointerDown` picks a slot, it also records `eventData.pointerId` in a new private field next to `mCurrentIndex`. While `mCurrentIndex` is not -1, `OnPointerDown` returns at once. It does not touch `lastPointDownTime`, `isPointDown` or the selection. `OnDrag` and `OnPointerUp` return early unless the event's `pointerId` matches the recorded one. After the early return in `OnPointerDown`, its `mCurrentIndex = -1` line can only ever set -1 to -1, so I drop it. The pointer id is only read while `mCurrentIndex` is not -1, so it needs no initial value.

A simpler option is to keep the per-press reset and just ignore foreign `OnDrag` and `OnPointerUp` events. That does not stop the stranding, which comes from the second `OnPointerDown` itself. Another option is to let the new press take over by first putting the held object back into its slot. That silently cancels a drag the first finger is still doing, and Lua would still never hear about it. Ignoring foreign presses keeps the existing one-object-at-a-time model and changes nothing for single-pointer use.

The guard in `OnPointerDown` raises a new risk. If a press is never cleared, every later press is refused and the tool locks. The current code avoids this only by accident, since each new press wipes `mCurrentIndex`. The guard makes that impossible, so every way a press ends must reliably clear the state.

The first gap is in `OnPointerUp`. The lines that reset `mCurrentIndex`, `beforeIndex` and `afterIndex` sit inside `if (mLuaFunction2 != null)` and `if (mLuaFunction1 != null)`. If `AddDragToolEvent` was never called, or passed nil for one function, the press is never cleared. For example, a short press on slot 3 with no first function leaves `mCurrentIndex` at 3. Today the next press hides this. With the guard, the tool would refuse every later press.

I put the reset in a small private `ResetPress` that clears the three indices and `isPointDown`. It runs whether or not a callback exists. I call it before the Lua call, after copying the values the callback needs into locals: `before` and `after` in the drag branch, `index` in the short-press branch. If the Lua function raises an error, the exception leaves `OnPointerUp` after the state is already clear, so an error in Lua cannot lock the tool. The arguments Lua receives are unchanged: the drag branch still passes `mObj`, the start slot and the drop slot, and the short-press branch still passes `mObj` and the chosen index. The tool exposes no state that Lua could read from inside the callback, so resetting before the call rather than after changes nothing Lua can see.

The second gap is disabling the component, or deactivating its object, mid-press. A disabled behaviour probably gets no `OnPointerUp`, so the recorded press would outlive it and block presses after re-enabling. I add an `OnDisable` that calls `ResetPress`. I deliberately do not reparent the held object there. Calling `SetParent` while a parent hierarchy is being deactivated is not allowed in Unity, and `OnDisable` is exactly where that happens. An object already lifted under `tempparent` stays there, as it does today when a press is abandoned. The difference is that the tool itself recovers.

Several things stay as they are. `Update` still lifts the object once `Time.time - lastPointDownTime > interval`, and `OnPointerUp` still uses that same test to choose between the drag and short-press branches. The drop search still ignores whether the target slot's object is active. A drop on a different slot still leaves the object under `tempparent` for the callback to place. The `isPointDown = false` line at the top of `OnPointerUp` stays; `ResetPress` repeats it, which is harmless.

Two edge cases matter. A press that hits no slot leaves `mCurrentIndex` at -1 and records no owner, so a second pointer may still start a real press, as it can today. A press by the same pointer after its own release works normally, because release always clears `mCurrentIndex`. Mouse buttons have distinct ids, so releasing the right button while the left drags is ignored.

The doc comment on `mCurrentIndex` says -1 means nothing is held and the three handlers return early in that state. That is still true but no longer complete, so I extend it to say that a press belongs to its pointer. I also add short comments at each guard explaining why foreign pointers are ignored.

A test should pin this down by calling the handlers directly on the component. It would use `PointerEventData` objects with different `pointerId` values and a viewport with slots at known local positions. With the default `deltaSize` of 40, a press at the slot position selects it. The test should check four things. A second pointer's down, drag and up leave the first press untouched and fire no callback. The owning pointer's release then fires exactly one callback with the original start slot. With both Lua functions absent, a short press followed by a press on another slot selects that slot. Disabling and re-enabling the component mid-press lets a fresh press select a slot again.

@@ -40,8 +40,14 @@
 
     /// <summary>
     /// -1 means nothing is held; Update, OnDrag and OnPointerUp all return early in that state.
+    /// Otherwise the press belongs to the pointer stored in mPointerId until that pointer is
+    /// released, and events from any other pointer are ignored.
     /// </summary>
     private int mCurrentIndex;
+    /// <summary>
+    /// pointerId of the press that chose mCurrentIndex; only read while mCurrentIndex is not -1.
+    /// </summary>
+    private int mPointerId;
     private int beforeIndex = -1;
     private int afterIndex = -1;
     void Start()
@@ -49,6 +55,20 @@
         mCurrentIndex = -1;
         beforeIndex = -1;
         afterIndex = -1;
+    }
+    void OnDisable()
+    {
+        // A disabled component may receive no OnPointerUp, so a press running at that moment
+        // would otherwise block every new press once the component is enabled again. The object
+        // is not reparented here, since its hierarchy may be in the middle of being deactivated.
+        ResetPress();
+    }
+    private void ResetPress()
+    {
+        mCurrentIndex = -1;
+        beforeIndex = -1;
+        afterIndex = -1;
+        isPointDown = false;
     }
     void Update()
     {
@@ -62,7 +82,10 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        mCurrentIndex = -1;
+        // While an object is held, the press belongs to the pointer that picked it up. Another
+        // finger or mouse button must not restart the selection, or a lifted object would be left
+        // under tempparent with nothing tracking it.
+        if (mCurrentIndex != -1) { return; }
         lastPointDownTime = Time.time;
         isPointDown = true;
         Vector2 mousePos = eventData.position;
@@ -77,13 +100,15 @@
             {
                 mCurrentIndex = i;
                 beforeIndex = i;
+                mPointerId = eventData.pointerId;
                 break;
             }
         }
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (mCurrentIndex == -1) { return; }
+        // Only the pointer that made the press may move the held object.
+        if (mCurrentIndex == -1 || eventData.pointerId != mPointerId) { return; }
         Vector2 mousePos = eventData.position;
         var localPoint = new Vector2();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, mousePos, eventData.enterEventCamera, out localPoint);
@@ -96,7 +121,8 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (mCurrentIndex == -1) { return; }
+        // Releasing any other pointer does not end the press.
+        if (mCurrentIndex == -1 || eventData.pointerId != mPointerId) { return; }
         isPointDown = false;
         Vector2 mousePos = eventData.position;
         var localPoint = new Vector2();
@@ -127,25 +153,26 @@
                 objRect[mCurrentIndex].SetParent(originparent[mCurrentIndex]);
                 objRect[mCurrentIndex].GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             }
+            // The press is over whether or not a callback is set, and it is cleared before Lua
+            // runs so an error in the callback cannot leave the tool locked to this pointer.
+            int before = beforeIndex;
+            int after = afterIndex;
+            ResetPress();
             if (mLuaFunction2 != null)
             {
                 // Passes the object given to AddDragToolEvent, the start slot, and the drop slot,
                 // which is -1 when no slot was hit.
-                mLuaFunction2.Call(mObj, beforeIndex, afterIndex);
-                mCurrentIndex = -1;
-                beforeIndex = -1;
-                afterIndex = -1;
+                mLuaFunction2.Call(mObj, before, after);
             }
         }
         else
         {
             //没有移动
+            int index = mCurrentIndex;
+            ResetPress();
             if (mLuaFunction1 != null)
             {
-                mLuaFunction1.Call(mObj, mCurrentIndex);
-                mCurrentIndex = -1;
-                beforeIndex = -1;
-                afterIndex = -1;
+                mLuaFunction1.Call(mObj, index);
             }
         }
     }
